Registering the machine-wide update settings takes two separate calls per key: one to register the default and one to claim the key for `IsKeyMine`. Only a comment keeps them together. A new key that gets the first call but not the second is stored but never claimed as this class's own. Registering a key should be a single step, with the same defaults and the same order of registration.

Today `RegisterConfigValues` lists eight `Config.Instance.Register` calls, and each is followed by `AddMyKey` for the same key constant. The comment above them admits the weakness: if a later key gets the `Register` line but not the `AddMyKey` line, the store knows the key but `IsKeyMine` never claims its section. The section set is filled only from here, so this pairing is the only thing that keeps key matching correct. Sixteen statements to say eight things also make the list harder to scan and to check against the defaults.

My plan is to fold each pair into one private helper that takes the key and its default. It registers the default through `Config.Instance.Register` and then calls `AddMyKey`. The defaults come in three types, `""`, `false` and `0`. So I will write three overloads for string, bool and int. A single overload taking object would change which `Register` overload runs. With three typed ones, each call still reaches the store with the same static type as the literal did. `RegisterConfigValues` then becomes a list of eight one-line calls, one per key, with its default right beside it.

A loop over a table of key/default pairs would also remove the duplication. The defaults differ in type, though, so the table would have to hold objects. That brings back the overload question and hides the types. The three small overloads fit the file's plain, explicit style better. I am not touching the defaults used by `ResetToDefaults`. Tying those to the registration defaults is a separate change with its own risks.

Behaviour has to stay the same. The order stays key by key: register, then claim, from `key_PartnerId` through `key_UsageCounter`. A key whose `Register` call throws still leaves earlier keys registered and claimed, exactly as now. For example, after `RegisterConfigValues`, asking for `PartnerId` on `Instance` still returns `""` on a fresh store. `IsKeyMine("machine.configupdate.partnerid")` still returns true, because `AddMyKey` adds the upper-cased section of `key_PartnerId` whenever `SplitKey` can split it. `IsKeyMine("")` stays false. `RSConfigWrapper` calls `RegisterConfigValues` on `Instance`, and the public method's name and signature do not change, so that call needs nothing. The comment about the pairing becomes false once the pairing lives in the helper, so I will rewrite it. The counter comment stays, since the default is still 0.

A test should call `RegisterConfigValues` on a fresh store and check three things. It should check that each of the eight keys returns its default through the typed getters. It should check that `IsKeyMine` is true for each key constant in lower case. It should also check that a snapshot built afterwards reads the same values that `Instance` does.

@@ -92,25 +92,17 @@
         /// </summary>
         public void RegisterConfigValues()
         {
-            // Each Register is paired with AddMyKey, so a key added here without that call would
-            // be stored but not claimed by IsKeyMine.
-            Config.Instance.Register(key_PartnerId, "");
-            AddMyKey(key_PartnerId);
-            Config.Instance.Register(key_AffiliateId, "");
-            AddMyKey(key_AffiliateId);
-            Config.Instance.Register(key_IsFreeForAccount, false);
-            AddMyKey(key_IsFreeForAccount);
-            Config.Instance.Register(key_IsProductActivationDialogNeeded, false);
-            AddMyKey(key_IsProductActivationDialogNeeded);
-            Config.Instance.Register(key_AskNameAtProductActivation, false);
-            AddMyKey(key_AskNameAtProductActivation);
-            Config.Instance.Register(key_NeedsRetailKeyExchange, false);
-            AddMyKey(key_NeedsRetailKeyExchange);
-            Config.Instance.Register(key_LoginAtActivationIsOptional, false);
-            AddMyKey(key_LoginAtActivationIsOptional);
+            // RegisterKey both stores the default and claims the key's section for IsKeyMine, so
+            // every key registered here is also matched by IsKeyMine.
+            RegisterKey(key_PartnerId, "");
+            RegisterKey(key_AffiliateId, "");
+            RegisterKey(key_IsFreeForAccount, false);
+            RegisterKey(key_IsProductActivationDialogNeeded, false);
+            RegisterKey(key_AskNameAtProductActivation, false);
+            RegisterKey(key_NeedsRetailKeyExchange, false);
+            RegisterKey(key_LoginAtActivationIsOptional, false);
             // The counter starts at 0, matching the value ResetToDefaults assigns.
-            Config.Instance.Register(key_UsageCounter, 0);
-            AddMyKey(key_UsageCounter);
+            RegisterKey(key_UsageCounter, 0);
         }
 
         public string PartnerId
@@ -334,6 +326,28 @@
             UsageCounter = 0;
         }
 
+        /// <summary>
+        /// Registers a key with its default and claims it for IsKeyMine in one step; typed
+        /// overloads keep the same Register overload the literal defaults would select.
+        /// </summary>
+        private void RegisterKey(string key, string defaultValue)
+        {
+            Config.Instance.Register(key, defaultValue);
+            AddMyKey(key);
+        }
+
+        private void RegisterKey(string key, bool defaultValue)
+        {
+            Config.Instance.Register(key, defaultValue);
+            AddMyKey(key);
+        }
+
+        private void RegisterKey(string key, int defaultValue)
+        {
+            Config.Instance.Register(key, defaultValue);
+            AddMyKey(key);
+        }
+
         private void AddMyKey(string key)
         {
             // Keys that SplitKey cannot split add nothing, leaving them unmatched by IsKeyMine.
